Filtering colour images in intensity space produces false colours. The saturation taken from a very dark or very light pixel stays attached to it while the filter changes its lightness, so an almost black pixel with a trace of red turns vivid red next to a bright area. A lightness change should leave the strength of a pixel's colour as it was, for both Bgr24 and Bgr48. Pixels whose lightness is unchanged should keep their colour, apart from rounding.

ForEachColorPixel converts every pixel to lightness, saturation and hue, and the way back feeds the three slots straight into the converter. GaussianSmooth2d and UnsharpMask2d both call the two public methods, and the comment says that the point is to filter the first channel alone. The flaw is that saturation in this colour model is relative to lightness. Near black or white, the channels can differ by only a few levels, yet that small difference already counts as full saturation. Once the filter moves the lightness towards the middle, the same saturation means a large difference between the channels.

Take a Bgr24 pixel with blue 0, green 0 and red 2. Its lightness is 1 and its saturation is 255, assuming that the converters use the full byte range, which they probably do but which I should check. If a blur lifts the lightness to 100, the present code converts 100 with saturation 255 and gets a red of about 200 with no blue or green. If the second slot holds the absolute colour strength instead, it contains 2. On the way back, 2 at lightness 100 gives a saturation of 3, so the result is a near gray of about 100 whose channels differ by about two levels.

So I want the second slot to carry chroma, the spread between the largest and smallest channel. It follows from the saturation and from the widest spread that the lightness allows, which is twice the distance to the nearer end of the scale. The way back divides by the spread allowed at the new lightness. I could instead suppress saturation below some darkness threshold, but that needs an arbitrary limit, leaves a visible step at it and alters pixels that no filter touched. Scaling by lightness treats dark and light pixels alike and needs no tuning.

There are three edge cases. At lightness 0 or full scale the allowed spread is zero, so the way back must not divide by it; saturation 0 is right there, because the pixel is black or white anyway. When the filter moves lightness towards an end, the required saturation can exceed the scale and has to be capped. For Bgr48 the product of two 16-bit values overflows an int, so the arithmetic needs long. Rounding stays small: lightness 10 with saturation 200 stores chroma 16 and returns saturation 204, which is a spread of 16 instead of about 15.7.

A mid-tone pixel that is darkened now keeps its spread and therefore comes back with a higher saturation than today, so filtered colour output changes beyond the extreme pixels. Any code that reads the second slot between the two calls would also see chroma; the filters probably touch only the first slot, but that has to be checked. The comments must state the new meaning. Tests should pin down the dark red pixel after a raised lightness, a light counterpart, a round trip without filtering, and both pixel types.

@@ -5,18 +5,44 @@
 {
     public partial class ColorProcessing
     {
-        // Intensity space: each BGR pixel is converted in place to lightness, saturation, hue
+        // Intensity space: each BGR pixel is converted in place to lightness, chroma, hue
         // (first, second, third slot), so that a filter of the first channel works on the
         // intensity alone; gray images are intensity already and stay as they are.
+        // Chroma is kept instead of saturation, because saturation is relative to the lightness:
+        // a nearly black or white pixel would turn vivid once a filter changes its lightness.
         public static unsafe void ConvertToIntensitySpace(Image2d image)
         {
             ForEachColorPixel(image, true);
         }
 
-        // The way back: lightness, saturation, hue in the three slots become blue, green, red.
+        // The way back: lightness, chroma, hue in the three slots become blue, green, red.
         public static unsafe void ConvertFromIntensitySpace(Image2d image)
         {
             ForEachColorPixel(image, false);
+        }
+
+        // The largest chroma that a color of the given lightness can have.
+        private static int GetChromaRange(int lightness, int fullScale)
+        {
+            return 2 * (2 * lightness > fullScale ? fullScale - lightness : lightness);
+        }
+
+        private static int SaturationToChroma(int saturation, int lightness, int fullScale)
+        {
+            long range = GetChromaRange(lightness, fullScale);
+            return (int)((saturation * range + fullScale / 2) / fullScale);
+        }
+
+        private static int ChromaToSaturation(int chroma, int lightness, int fullScale)
+        {
+            long range = GetChromaRange(lightness, fullScale);
+            if (range == 0)
+            {
+                return 0;
+            }
+
+            long saturation = ((long)chroma * fullScale + range / 2) / range;
+            return saturation > fullScale ? fullScale : (int)saturation;
         }
 
         private static unsafe void ForEachColorPixel(Image2d image, bool toIntensity)
@@ -42,9 +68,11 @@
                         if (toIntensity)
                         {
                             ConvertBGRWordPixeltoLSH(ref p[0], ref p[1], ref p[2]);
+                            p[1] = (ushort)SaturationToChroma(p[1], p[0], ushort.MaxValue);
                         }
                         else
                         {
+                            p[1] = (ushort)ChromaToSaturation(p[1], p[0], ushort.MaxValue);
                             ConvertLSHWordPixeltoBGR(ref p[0], ref p[1], ref p[2]);
                         }
                     }
@@ -56,13 +84,14 @@
                             byte hue, sat, lum;
                             ConvertBGRBytePixelToLSH(p[0], p[1], p[2], out hue, out sat, out lum);
                             p[0] = lum;
-                            p[1] = sat;
+                            p[1] = (byte)SaturationToChroma(sat, lum, byte.MaxValue);
                             p[2] = hue;
                         }
                         else
                         {
                             byte blue, green, red;
-                            ConvertLSHBytePixeltoBGR(p[0], p[1], p[2], out blue, out green, out red);
+                            byte sat = (byte)ChromaToSaturation(p[1], p[0], byte.MaxValue);
+                            ConvertLSHBytePixeltoBGR(p[0], sat, p[2], out blue, out green, out red);
                             p[0] = blue;
                             p[1] = green;
                             p[2] = red;
